The playback bindings can count the waveOut devices, but they cannot say anything about them. A caller that learns there are two devices has no name to show for either and no way to learn which formats or controls each one supports. Nor is there a ready way to ask whether a device would accept a given wave format without opening it, and the failure codes such calls return have no names. We want device descriptions, a format check that opens nothing, and named error codes, with every existing declaration working as it does now.

The waveOut side starts with waveOutGetNumDevs, which takes nothing and returns an int. That number tells a player how many device IDs it may use, and the header comment describes the job as mmio file access and waveOut playback. Between the count and waveOutOpen, which takes uDeviceID, there is a gap: a caller holds a valid index but cannot tell what it refers to. A device list built on the count alone can only show numbers.

The platform fills that gap with waveOutGetDevCaps, which writes a description of one device into a structure. I want to bind it together with the WAVEOUTCAPS structure and the constants needed to read its two bit fields. A structure without the flag names would leave every caller to retype hexadecimal values, and this class already spells out such native flags for its callers, as the WHDR_ group shows.

The layout matters more than anything else here. The native structure has two 16-bit IDs, a 32-bit driver version, a name of 32 characters, a 32-bit format mask, a 16-bit channel count, a 16-bit reserved field and a 32-bit support mask. With wide characters that is 2 + 2 + 4 + 64 + 4 + 2 + 2 + 4, or 84 bytes. Every field already falls on its natural boundary, so sequential layout needs no Pack setting. The name is an inline array, not a pointer, so it has to be marshaled as ByValTStr with a fixed length.

Character width has to agree in two places. The native function exists in an ANSI and a wide form, and CharSet.Auto on the import selects the form for the platform. The structure must carry CharSet.Auto as well, because a C# structure otherwise marshals its text as ANSI. A wide function with an ANSI structure would see a size of 52 instead of 84, and the fields after the name would be read from the wrong offsets. Setting both to the same value rules that out.

The device ID parameter needs some care too. waveOutOpen takes it as an int, but the native capability query declares it pointer-sized. An int there would leave the upper half of the argument unspecified in a 64-bit process, so I use UIntPtr. An ordinary index becomes new UIntPtr(1). The mapper is the awkward case: WAVE_MAPPER has to go through an unchecked cast to uint, so that it arrives as 0xFFFFFFFF and is not sign-extended. The comment on the declaration says so, since nobody would guess it from the signature.

The capability mask does not answer every format question. Its bits cover only fixed combinations of rate, channels and sample size. 44100 Hz, 16-bit stereo maps to 0x00000800, and 22050 Hz, 8-bit mono maps to 0x00000010, but 8000 Hz has no bit at all. For those rates the platform's answer is waveOutOpen with a query flag, which checks the format and opens nothing. The flag's value is 1, and it belongs with the other names.

The existing waveOutOpen could already carry that flag as a literal 1, with a handle variable that means nothing afterwards. That works, but it reads like an open and invites somebody to close the handle. The header comment already describes declaring one native function under two managed names through EntryPoint, so I follow that with waveOutQueryFormat, where the handle and the callback are plain pointers and IntPtr.Zero is the normal value. I do not touch the waveOutOpen signature, since other code in the program probably calls it. The new name cannot force the flag, so its comment states that the flag is required.

Both calls return a status, and the only status named beside MMIO_CREATE and the SEEK_ values is MMSYSERR_NOERROR. A failed query comes back as a bare number, and the number is the useful part: 32 means the format is refused, 2 means the device ID is out of range, 6 means there is no driver. I name those, along with 4, 7 and 11, for an allocated device, lack of memory and a bad parameter. I leave out binding the native error text function, because the callers here need to branch on the cause, not to print it.

Take a machine where waveOutGetNumDevs returns 2. Today a caller has the IDs 0 and 1 and nothing further. With the new declarations, waveOutGetDevCaps with new UIntPtr(1), an out structure and a size of 84 returns 0 on success, and szPname then holds the device name. If dwFormats comes back as 0x00000F00, masking it with WAVE_FORMAT_4S16 gives 0x00000800, so CD-quality stereo is supported, while masking it with WAVE_FORMAT_2M08 gives 0. An ID of 5 on that machine should give MMSYSERR_BADDEVICEID.

Now take 8000 Hz, 8-bit mono. The mask says nothing about it either way. waveOutQueryFormat with that format, zero pointers and WAVE_FORMAT_QUERY returns 0 if the device would take it and WAVERR_BADFORMAT, 32, if it would not. In neither case is there a handle to close.

The header comment needs adjusting. It says structures go by ref and are read or filled in place. The new structure goes by out, and because it contains a string the marshaler copies it instead of sharing its memory. I reword the sentence so it covers both and mentions device queries.

A test can pin the layout without any sound hardware. Marshal.SizeOf for WAVEOUTCAPS should be 84 on a Unicode platform, with szPname at offset 8, dwFormats at 72, wChannels at 76 and dwSupport at 80. Where a device exists, a check that index 0 returns MMSYSERR_NOERROR and a non-empty name would cover the import itself. The remaining risk is a mistyped flag value, so the constants deserve a careful comparison with the platform header.

@@ -1,7 +1,7 @@
 /*
  * Binds the Windows multimedia API for the player: constants, marshaled structures and P/Invoke
- * declarations for mmio RIFF file access and waveOut playback. Structures go by ref so native code
- * reads or fills them in place. Some native functions are declared twice under different managed
+ * declarations for mmio RIFF file access, waveOut device queries and playback. Structures go by ref
+ * or out so native code reads or fills them. Some functions are declared twice under different managed
  * names through EntryPoint, so one call can take a typed struct and another a raw value. The class
  * keeps no state, and its private constructor leaves it static-only.
  */
@@ -28,6 +28,12 @@
         public const int MMIO_ALLOCBUF = 0x00010000;  /* allocate buffer */
         public const int MMIO_CREATE = 0x00001000;  /* create flag */
         public const int MMSYSERR_NOERROR = 0; /* no error */
+        public const int MMSYSERR_BADDEVICEID = 2; /* device ID out of range */
+        public const int MMSYSERR_ALLOCATED = 4; /* device already allocated */
+        public const int MMSYSERR_NODRIVER = 6; /* no device driver present */
+        public const int MMSYSERR_NOMEM = 7; /* memory allocation error */
+        public const int MMSYSERR_INVALPARAM = 11; /* invalid parameter passed */
+        public const int WAVERR_BADFORMAT = 32; /* unsupported wave format */
         public const int SEEK_CUR = 1;
         public const int SEEK_END = 2;
         public const int SEEK_SET = 0;
@@ -42,6 +48,36 @@
         public const int WHDR_BEGINLOOP = 4;             /* loop start block */
         public const int WHDR_ENDLOOP = 8;             /* loop end block */
         public const int WHDR_INQUEUE = 16;            /* reserved for driver */
+        public const int MAXPNAMELEN = 32;            /* max product name length, including null */
+        /// <summary>
+        /// Open flag that only checks whether the device accepts the format; see waveOutQueryFormat.
+        /// </summary>
+        public const int WAVE_FORMAT_QUERY = 0x0001;
+        /// <summary>
+        /// Bits of WAVEOUTCAPS.dwFormats. Other sample rates have no bit and need
+        /// waveOutQueryFormat.
+        /// </summary>
+        public const int WAVE_FORMAT_1M08 = 0x00000001;  /* 11.025 kHz, mono, 8-bit */
+        public const int WAVE_FORMAT_1S08 = 0x00000002;  /* 11.025 kHz, stereo, 8-bit */
+        public const int WAVE_FORMAT_1M16 = 0x00000004;  /* 11.025 kHz, mono, 16-bit */
+        public const int WAVE_FORMAT_1S16 = 0x00000008;  /* 11.025 kHz, stereo, 16-bit */
+        public const int WAVE_FORMAT_2M08 = 0x00000010;  /* 22.05 kHz, mono, 8-bit */
+        public const int WAVE_FORMAT_2S08 = 0x00000020;  /* 22.05 kHz, stereo, 8-bit */
+        public const int WAVE_FORMAT_2M16 = 0x00000040;  /* 22.05 kHz, mono, 16-bit */
+        public const int WAVE_FORMAT_2S16 = 0x00000080;  /* 22.05 kHz, stereo, 16-bit */
+        public const int WAVE_FORMAT_4M08 = 0x00000100;  /* 44.1 kHz, mono, 8-bit */
+        public const int WAVE_FORMAT_4S08 = 0x00000200;  /* 44.1 kHz, stereo, 8-bit */
+        public const int WAVE_FORMAT_4M16 = 0x00000400;  /* 44.1 kHz, mono, 16-bit */
+        public const int WAVE_FORMAT_4S16 = 0x00000800;  /* 44.1 kHz, stereo, 16-bit */
+        /// <summary>
+        /// Bits of WAVEOUTCAPS.dwSupport.
+        /// </summary>
+        public const int WAVECAPS_PITCH = 0x0001;  /* supports pitch control */
+        public const int WAVECAPS_PLAYBACKRATE = 0x0002;  /* supports playback rate control */
+        public const int WAVECAPS_VOLUME = 0x0004;  /* supports volume control */
+        public const int WAVECAPS_LRVOLUME = 0x0008;  /* separate left and right volume */
+        public const int WAVECAPS_SYNC = 0x0010;  /* driver is synchronous */
+        public const int WAVECAPS_SAMPLEACCURATE = 0x0020;  /* position is sample accurate */
 
 
         /// <summary>
@@ -140,6 +176,24 @@
            public int dwLoops;
            public IntPtr lpNext;
            public int reserved;
+        }
+
+        /// <summary>
+        /// Describes one output device. The CharSet must match that of waveOutGetDevCaps, since the
+        /// name is stored inline; with wide characters the struct is 84 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        public struct WAVEOUTCAPS
+        {
+            public short wMid; // manufacturer ID
+            public short wPid; // product ID
+            public int vDriverVersion; // driver version
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAXPNAMELEN)]
+            public string szPname; // product name
+            public int dwFormats; // WAVE_FORMAT_* bits
+            public short wChannels; // number of output channels
+            public short wReserved1; // packing
+            public int dwSupport; // WAVECAPS_* bits
         }
 
         /// <summary>
@@ -239,6 +293,13 @@
         public static extern int waveOutGetNumDevs();
 
         /// <summary>
+        /// uDeviceID runs from 0 to waveOutGetNumDevs() - 1; for the mapper pass
+        /// new UIntPtr(unchecked((uint)WAVE_MAPPER)). uSize is the marshaled size of WAVEOUTCAPS.
+        /// </summary>
+        [DllImport(winmm, CharSet = CharSet.Auto)]
+        public static extern int waveOutGetDevCaps(UIntPtr uDeviceID, out WAVEOUTCAPS lpCaps, int uSize);
+
+        /// <summary>
         /// uSize is the marshaled size of WAVEHDR.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(winmm)]
@@ -257,6 +318,14 @@
         public static extern int waveOutOpen(out IntPtr hWaveOut, int uDeviceID, ref WAVEFORMATEX lpFormat, WaveDelegate dwCallback, IntPtr dwInstance, uint dwFlags);
 
         /// <summary>
+        /// Same native function as waveOutOpen, for asking whether a format is accepted without
+        /// opening the device. dwFlags must include WAVE_FORMAT_QUERY and the pointers are
+        /// IntPtr.Zero; returns MMSYSERR_NOERROR if accepted, WAVERR_BADFORMAT if not supported.
+        /// </summary>
+        [DllImport(winmm, EntryPoint = "waveOutOpen")]
+        public static extern int waveOutQueryFormat(IntPtr phWaveOut, int uDeviceID, ref WAVEFORMATEX lpFormat, IntPtr dwCallback, IntPtr dwInstance, uint dwFlags);
+
+        /// <summary>
         /// Stops playback and marks all pending buffers done, so they can be unprepared before
         /// waveOutClose.
         /// </summary>
